With base class searching on, a method overridden in a derived class is reported twice: once for the override and once for each base declaration it replaces. The lookup by name and parameter count then throws "More than one method found." for an ordinary override, and the attribute listings hand callers the same method repeatedly. Each overridden method should be listed once, as its most derived matching declaration, in all method listings. Overloads, hidden methods and a base declaration whose override does not match must still be reported, in today's order. Properties and events are out of scope.

The four method listings share one shape. Each loops over the methods of its own class using `LevelFlags`, collects the matches, and when `SearchInBaseClasses` is on appends whatever `_baseReflector` returns for the same question. Nothing compares the two halves. The comment in `GetMethods` admits the result: an overridden method can appear once for the type and again from a base reflector.

An override is a separate `MethodInfo` from the declaration it replaces, so a loop per level finds both. Take a class `Shape` with a virtual `Draw(int)` and a class `Circle` that overrides it. With base search on, a reflector for `Circle` asked for `GetMethods( "Draw", 1 )` collects `Circle.Draw` and then appends `Shape.Draw`, giving two entries. A third level that overrides again gives three.

The sharpest effect is in `GetMethod( name, parameters )`. It throws `ArgumentException` with "More than one method found." as soon as the array is longer than one. For `Circle` and `Draw` there is no ambiguity a caller could resolve, because both entries lead to the same virtual method. Yet the lookup refuses, and its own comment states as much. After the change the array holds only `Circle.Draw` and the lookup returns it.

The attribute listings fail more quietly. If both declarations of `Draw` carry the attribute, `GetMethodsByAttribute` returns two reflectors for it, and a caller that invokes every result on a `Circle` instance runs the override twice, since invoking a virtual method through reflection still dispatches to the most derived version. `GetMethodsByAllAttributes` and `GetMethodsByOneAttribute` have the same tail and the same flaw.

I need a test for when two methods are one. Comparing names and parameter types is tempting but wrong: a method declared with `new` has the same signature as the one it hides and is still a different method, which can be called through the base type. The framework already answers this question with `MethodInfo.GetBaseDefinition()`. Every override in a chain reports the first virtual declaration, while a non-virtual method, or one that starts a new slot, reports itself. Two methods with equal base definitions are therefore one overridden method, and everything else stays distinct.

The present structure cannot use that test, because the recursion goes through the public methods and what returns from the base is an array of `MethodReflector`. Whether that class exposes its `MethodInfo` still has to be checked, and I would rather not let this fix depend on it. So I gather the raw `MethodInfo` objects first, in a private `CollectMethods`, and let each listing filter the single flat list.

`CollectMethods` takes the methods of its own level with the same `LevelFlags` and appends the result of the same call on `_baseReflector` when base search is on. Each reflector in the chain still applies its own flags, exactly as the recursive public calls do. The order is also kept: this class first, then its base, and so on up. That order matters, because keeping the first match for a definition then means keeping the most derived one.

The second helper, `AddDefinition`, records the base definition of a method in a `Hashtable` and says whether it was new. I use a hashtable instead of scanning an `ArrayList` because `GetMethodsByAllAttributes` with an empty type array accepts every method, so the set of definitions can grow to the size of the whole hierarchy's method list.

The point that needs most care is when a definition is recorded. An easy version would remove overridden methods inside `CollectMethods`, before any filtering. That would lose results. Suppose `Shape.Draw` carries the attribute, `Circle.Draw` does not, and the attribute is not inherited. Today `GetMethodsByAttribute` returns `Shape.Draw`, and someone may well rely on marking the base declaration alone. Dropping it because an unmarked override exists would make the method vanish. So `AddDefinition` is the last operand of each condition and runs only for a method that already matches: an unmarked `Circle.Draw` records nothing and `Shape.Draw` is still returned.

For `GetMethodsByOneAttribute` the same call takes over a second duty. The inner loop goes over several attribute types, and today `list.Contains( reflector )` stops a method with two of them from being added twice. Once its definition is recorded, the second hit is rejected by `AddDefinition`, so the separate check is redundant. A method with both attributes still appears once, and an override whose base declaration has only one of them appears once too.

In `GetMethodsByAllAttributes` the clearing of `matchList` between methods stays essential, and more so now that one loop spans all levels: a miss on one method must not carry over to the next. The clear runs after the test whether or not the definition was new, so a rejected duplicate leaves no trace there.

With base search off, `CollectMethods` is just the class's own `GetMethods` call, and that call already leaves out base declarations that are overridden, so the definition check should reject nothing. I know `MetaClass` lists methods by attribute through a reflector built without base search, so it gets what it gets now. `MethodFieldValidator` does turn base search on, but it looks its method up by name alone, which is a different overload and is not touched.

Ambiguity that is real must still surface. If `Circle` declares `Draw(int)` and `Draw(string)`, the base definitions differ, both are listed, and `GetMethod( "Draw", 1 )` still throws. The same holds when `Circle` hides a base `Draw(int)` with `new`. I replace the comment above that check, since its claim about overrides becomes false. Property and event listings probably repeat overrides in the same way, but a property has two accessors that can be overridden separately, so its identity rule deserves its own decision, and I leave them alone here.

Tests should fix the rule with a three-level hierarchy. An overridden method gives one entry from `GetMethods`, declared on the most derived class, and `GetMethod` by count returns it without throwing. Each attribute listing returns one entry when all declarations are marked, and the base declaration when only that one is marked. A hidden method and an overload with the same parameter count each still give two entries, and a method carrying two requested attributes gives one from `GetMethodsByOneAttribute`.

@@ -162,6 +162,10 @@
 		/// <returns>
 		/// An array of <see cref="MethodReflector"/> instances or <see langword="null"/> if methods not found.
 		/// </returns>
+		/// <remarks>
+		/// With base search on, an overridden method is listed once, as its most derived
+		/// declaration. Methods hidden with "new" are separate methods and are all listed.
+		/// </remarks>
 		public MethodReflector[] GetMethods( string name, int parameters )
 		{
 			// An empty name is reported as ArgumentNullException, not ArgumentException.
@@ -172,19 +176,14 @@
 
 			ArrayList matchList				= new ArrayList();
 					
-			foreach( MethodInfo info in this._class.GetMethods( this.LevelFlags ) )
-			{
-				if( ( info.Name == name ) && ( info.GetParameters().Length == parameters ) )
+			Hashtable definitions			= new Hashtable();
+
+			foreach( MethodInfo info in this.CollectMethods() )
+			{
+				if( ( info.Name == name ) && ( info.GetParameters().Length == parameters ) && AddDefinition( definitions, info ) )
 				{
 					matchList.Add( new MethodReflector( info ) );
 				}
-			}
-
-			if( this.SearchInBaseClasses )
-			{
-				// An overridden method can appear once for the type and again from a base
-				// reflector. Inherited methods are left to the base reflector.
-				matchList.AddRange( this._baseReflector.GetMethods( name, parameters ) );
 			}
 
 			return (MethodReflector[])matchList.ToArray( typeof( MethodReflector ) );
@@ -207,8 +206,8 @@
 			// array and a null result.
 			if( reflectors != null )
 			{
-				// A method overridden on this level is also found on its base level, so it throws
-				// here too.
+				// An overridden method counts once. Overloads with the same number of parameters
+				// and methods hidden with "new" are different methods, so they throw.
 				if( reflectors.Length > 1 )
 			{
 				throw new ArgumentException( "More than one method found.", "name" );
@@ -337,35 +336,44 @@
 		}
 
 		#region GetAttributeMethods
+		/// <summary>
+		/// Gets the methods that carry the specified attribute. With base search on, an overridden
+		/// method is listed once, as its most derived declaration that carries the attribute.
+		/// </summary>
+		/// <param name="attributeType">The attribute type to search for.</param>
+		/// <returns>An array of <see cref="MethodReflector"/>, empty if nothing matches.</returns>
 		public MethodReflector[] GetMethodsByAttribute( Type attributeType )
 		{
 			ArrayList refs			= new ArrayList();
+			Hashtable definitions	= new Hashtable();
 			MethodReflector reflector;
 
-			foreach( MethodInfo info in this._class.GetMethods( this.LevelFlags ) )
+			foreach( MethodInfo info in this.CollectMethods() )
 			{
 				reflector = new MethodReflector( info );
 
-				if( reflector.GetAttribute( attributeType ) != null )
+				if( ( reflector.GetAttribute( attributeType ) != null ) && AddDefinition( definitions, info ) )
 				{
 					refs.Add( reflector );
 				}
 			}
 
-			if( this.SearchInBaseClasses )
-			{
-				refs.AddRange( this._baseReflector.GetMethodsByAttribute( attributeType ) );
-			}
-
 			return (MethodReflector[])refs.ToArray( typeof( MethodReflector ) );
 		}
+		/// <summary>
+		/// Gets the methods that carry all of the specified attributes. With base search on, an
+		/// overridden method is listed once, as its most derived declaration that carries them all.
+		/// </summary>
+		/// <param name="attributeTypes">The attribute types to search for.</param>
+		/// <returns>An array of <see cref="MethodReflector"/>, empty if nothing matches.</returns>
 		public MethodReflector[] GetMethodsByAllAttributes( Type[] attributeTypes )
 		{
 			ArrayList referenceList	= new ArrayList();
 			ArrayList matchList		= new ArrayList();
+			Hashtable definitions	= new Hashtable();
 			MethodReflector reflector;
 
-			foreach( MethodInfo info in this._class.GetMethods( this.LevelFlags ) )
+			foreach( MethodInfo info in this.CollectMethods() )
 			{
 				reflector = new MethodReflector( info );
 
@@ -382,7 +390,7 @@
 					}
 				}
 
-				if( !matchList.Contains( false ) )
+				if( ( !matchList.Contains( false ) ) && AddDefinition( definitions, info ) )
 				{
 					referenceList.Add( reflector );
 				}
@@ -392,36 +400,34 @@
 				matchList.Clear();
 			}
 
-			if( this.SearchInBaseClasses )
-			{
-				referenceList.AddRange( this._baseReflector.GetMethodsByAllAttributes( attributeTypes ) );
-			}
-
 			return (MethodReflector[])referenceList.ToArray( typeof( MethodReflector ) );
 		}
+		/// <summary>
+		/// Gets the methods that carry at least one of the specified attributes. With base search
+		/// on, an overridden method is listed once, as its most derived declaration that carries
+		/// any of them.
+		/// </summary>
+		/// <param name="attributeTypes">The attribute types to search for.</param>
+		/// <returns>An array of <see cref="MethodReflector"/>, empty if nothing matches.</returns>
 		public MethodReflector[] GetMethodsByOneAttribute( Type[] attributeTypes )
 		{
 			ArrayList list			= new ArrayList();
+			Hashtable definitions	= new Hashtable();
 			MethodReflector reflector;
 
-			foreach( MethodInfo info in this._class.GetMethods( this.LevelFlags ) )
+			foreach( MethodInfo info in this.CollectMethods() )
 			{
 				reflector = new MethodReflector( info );
 
 				foreach( Type t in attributeTypes )
 				{
-					// The Contains check compares reflector references, so it only removes repeats
-					// within this loop.
-					if( ( reflector.GetAttribute( t ) != null ) && ( !list.Contains( reflector ) ) )
+					// The definition check also rejects the second hit of a method that carries
+					// several of the attributes.
+					if( ( reflector.GetAttribute( t ) != null ) && AddDefinition( definitions, info ) )
 					{
 						list.Add( reflector );
 					}
 				}
-			}
-
-			if( this.SearchInBaseClasses )
-			{
-				list.AddRange( this._baseReflector.GetMethodsByOneAttribute( attributeTypes ) );
 			}
 
 			return (MethodReflector[])list.ToArray( typeof( MethodReflector) );
@@ -753,6 +759,50 @@
 		}
 		#endregion
 
+		#region Method collection
+		/// <summary>
+		/// Gets the methods of this level followed by those of the base reflectors, so the most
+		/// derived declaration of an overridden method always comes first. Overridden
+		/// declarations are still included.
+		/// </summary>
+		/// <returns>A list of <see cref="MethodInfo"/> instances.</returns>
+		private ArrayList CollectMethods()
+		{
+			ArrayList methods		= new ArrayList( this._class.GetMethods( this.LevelFlags ) );
+
+			if( this.SearchInBaseClasses )
+			{
+				methods.AddRange( this._baseReflector.CollectMethods() );
+			}
+
+			return methods;
+		}
+		/// <summary>
+		/// Records the first virtual declaration behind a method. All overrides of a method share
+		/// it, while a non-virtual or hiding method has its own.
+		/// </summary>
+		/// <param name="definitions">The definitions recorded so far.</param>
+		/// <param name="method">The method to record.</param>
+		/// <returns>
+		/// <see langword="false"/> if the method or an override of it was recorded before.
+		/// </returns>
+		private static bool AddDefinition( Hashtable definitions, MethodInfo method )
+		{
+			// Call this only for methods that match the search. Otherwise an override that does
+			// not match would suppress a base declaration that does.
+			MethodInfo definition	= method.GetBaseDefinition();
+
+			if( definitions.ContainsKey( definition ) )
+			{
+				return false;
+			}
+
+			definitions.Add( definition, null );
+
+			return true;
+		}
+		#endregion
+
 		public string GetName()
 		{
 			return this._class.Name;
